The custom title bar's maximize button only works properly on a primary screen whose usable area begins at the top-left corner. On a second monitor, maximizing throws the window back to the primary one at the wrong size. With the taskbar docked at the top or left, the window opens and maximizes underneath it.

Maximize, restore and the block on dragging a maximized window should all follow the screen the window is on and respect its taskbar. A restored window should also never start above the usable area, so the title bar stays reachable. New windows should still open on the primary screen.

The form is borderless and does its own maximizing. Instead of a window state, it uses a width test: if the form is as wide as the primary screen's working area, it counts as maximized. The constructor sets that size, imagemax_Click toggles on it, and panel1_MouseDown refuses to drag while it holds. All three read Screen.PrimaryScreen, and both full-size placements use the point (0, 0).

Two assumptions are wrong there. The first is that the window lives on the primary screen, although dragging the title bar can carry it to any monitor. The second is that a working area starts at the origin. WorkingArea is a rectangle with its own Left and Top, and those are non-zero when a taskbar sits on the left or top edge, or when the screen is a secondary one. The present lines take only its Width and Height and drop the position.

Take a primary working area of 1920 by 1040 at (0, 0), a secondary one of 2560 by 1400 at (1920, 0), and a 1200 by 714 window on the secondary. Today a click on maximize compares 1200 with 1920, then sets the size to 1920 by 1040 and the location to (0, 0), so the window jumps to the other monitor. Reading the current screen instead gives 2560 by 1400 at (1920, 0). The next click restores it to (2600, 343), centred on the same monitor.

The taskbar case needs only one monitor. With a 40-pixel bar at the top, the working area is 1920 by 1040 at (0, 40). The present maximize puts the form at (0, 0), so its top 40 pixels, where the title bar probably is, share space with the taskbar and a strip at the bottom stays empty. Restoring gives (360, 163), which ignores the bar as well. With the area's own corner included, the full-size position is (0, 40) and the restored one is (360, 203).

The drag check has to move together with the maximize handler. If only imagemax_Click learned about the current screen, a window filling the secondary monitor would be 2560 wide, panel1_MouseDown would still compare that with 1920, and the supposedly maximized window could be dragged away. I want one definition of "full width" that both handlers share, and one place that decides which screen counts. Screen.FromControl suits the second job because it picks the display holding the largest part of the form, which is also sensible for a window straddling two monitors.

I considered switching to FormWindowState.Maximized, since the minimize button already uses WindowState. A borderless form maximized that way tends to cover the taskbar unless its maximized bounds are managed, and I would have to check how the shadow decorator reacts. A stored boolean is no better: the constructor enables resizing through the decorator, so the flag could go stale as soon as someone pulls an edge. Keeping the width comparison leaves the existing rule intact and corrects only what it is compared against.

Within the click handler the area should be read once into a local. Changing the size can change which monitor holds most of the form, so a second lookup halfway through might return another screen. For the same reason I prefer assigning Bounds in a single step over setting Width, Height and Location one after another. MinimumSize still applies to that assignment, so a screen smaller than the minimum leaves the form oversized but anchored at the area's corner.

Restoring has one more edge. If the usable height is 680 and the minimum height is 714, the centring sum is 340 minus 357, or -17, which places the top of the window above the usable area. I floor that offset at zero so the title bar stays in reach. The horizontal offset needs no floor: the form cannot be narrower than WindowMinWidth, so any area whose width it matches is at least that wide. An area narrower than the minimum never matches at all, so such a window stays in the not-maximized branch, just as it does today.

The constructor should keep using the primary screen. Nothing about the form's future position is known at that point, and asking Screen.FromControl there could force the window handle into existence early. It only needs the area's real corner in place of (0, 0). That location takes effect only if the form's start position is manual, which the designer settings probably say but which still has to be checked.

Tests should pin down the arithmetic against a few working areas: one at the origin, where 1920 by 1040 must still restore to (360, 163); one shifted down by a top taskbar; one belonging to a secondary screen; and one shorter than the minimum height. By hand, I would confirm that a window maximized on a second monitor stays there, cannot be dragged by its title bar until it is restored, and returns to the centre of that same monitor.

@@ -327,10 +327,11 @@
             double scale = (menuFontSize == 12.0 ? 1.0 : menuFontSize / 12);
             WindowMinWidth = Convert.ToInt32(WindowMinWidth * scale);
             WindowMinHeight = Convert.ToInt32(WindowMinHeight * scale);
-            // The form starts at the full working area. imagemax_Click and panel1_MouseDown treat
-            // that width as the maximized state.
-            this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-            this.Height = Screen.PrimaryScreen.WorkingArea.Height;
+            // The form starts at the full working area of the primary screen. imagemax_Click and
+            // panel1_MouseDown treat the full width of the current screen as the maximized state.
+            Rectangle startArea = Screen.PrimaryScreen.WorkingArea;
+            this.Width = startArea.Width;
+            this.Height = startArea.Height;
             this.MinimumSize = new Size(WindowMinWidth, WindowMinHeight);
 
             this.ArgType = type;
@@ -355,7 +356,8 @@
             // InitBorswer is async void. When a ticket is needed, the constructor returns before
             // the browser exists.
             InitBorswer();
-            this.Location = new Point(0, 0);
+            // Not always (0, 0): a taskbar at the top or left shifts the working area.
+            this.Location = startArea.Location;
         }
 
         /// <summary>
@@ -541,6 +543,23 @@
             }
         }
 
+        /// <summary>
+        /// Working area of the screen that holds the largest part of the form. Its left and top
+        /// are not 0 on a secondary screen or beside a taskbar docked at the top or left.
+        /// </summary>
+        private Rectangle GetCurrentWorkingArea()
+        {
+            return Screen.FromControl(this).WorkingArea;
+        }
+
+        /// <summary>
+        /// A form as wide as the given working area counts as maximized, whatever its height.
+        /// </summary>
+        private bool IsFullWidth(Rectangle workingArea)
+        {
+            return this.Width == workingArea.Width;
+        }
+
         #region 自定义title bar按钮事件
         void imageButton1_Click(object sender, EventArgs e)
         {
@@ -572,26 +591,26 @@
         }
 
         /// <summary>
-        /// Full working-area width counts as maximized. Example: a 1920×1040 work area with a
-        /// 1200×714 minimum restores to (360, 163) using integer division. Refresh repaints the
-        /// title gradient at the new width.
+        /// Full working-area width on the current screen counts as maximized. Example: a
+        /// 1920×1040 work area at (0, 40) with a 1200×714 minimum restores to (360, 203) using
+        /// integer division. Refresh repaints the title gradient at the new width.
         /// </summary>
         void imagemax_Click(object sender, EventArgs e)
         {
-            if (this.Width == Screen.PrimaryScreen.WorkingArea.Width)
-            {
-
-                this.Width = WindowMinWidth;
-                this.Height = WindowMinHeight;
-                this.Location = new Point(Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Width / 2 - WindowMinWidth / 2),
-                    Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Height / 2 - WindowMinHeight / 2));
+            // Read once, because resizing can change which screen holds most of the form.
+            Rectangle area = GetCurrentWorkingArea();
+            if (IsFullWidth(area))
+            {
+                // An area shorter than the minimum height would push the title bar above it. The
+                // width needs no such floor, as the form is never narrower than its minimum.
+                int offsetX = area.Width / 2 - WindowMinWidth / 2;
+                int offsetY = Math.Max(0, area.Height / 2 - WindowMinHeight / 2);
+                this.Bounds = new Rectangle(area.Left + offsetX, area.Top + offsetY,
+                    WindowMinWidth, WindowMinHeight);
             }
             else
             {
-
-                this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-                this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-                this.Location = new Point(0, 0);
+                this.Bounds = area;
             }
 
             titleWinForm.panel1.Refresh();
@@ -599,9 +618,9 @@
 
         void panel1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Dragging is allowed only when the form is not full width. ReleaseCapture frees the
-            // mouse before the system message begins the move.
-            if (this.Width != Screen.PrimaryScreen.WorkingArea.Width)
+            // Dragging is allowed only when the form is not full width on its current screen.
+            // ReleaseCapture frees the mouse before the system message begins the move.
+            if (!IsFullWidth(GetCurrentWorkingArea()))
             {
                 //用于实现拖动窗体
                 User32Manage.ReleaseCapture();
